Tapping subscription rows in quick succession on the subscriptions page can open the detail page more than once, so the user has to go back through duplicates. While one detail page is opening, further row taps should be ignored. Rows must work normally again afterwards, even if opening failed.

The tap handler builds an ArgumentInfo from the row's AccountID and SubID and then awaits OnPageStart for page "500002". Nothing records that such a call is in progress. The await hands control back to the UI loop, so while the navigation is pending the list can still deliver another tap, and that tap goes straight to its own OnPageStart. I infer that OnPageStart does not collapse repeated requests itself. That still has to be checked, but the page should not depend on it.

Take a double tap on a row with AccountID "A1" and SubID "S1". At present both taps reach OnPageStart with the same two values, so two identical detail pages are requested. With a flag that is set before the await, the first tap requests the page and the second finds the flag true and returns. If the second tap lands on another row, say SubID "S2", the present lines request both pages. The new ones open only "S1", which is the row the user chose first.

I keep the flag on the page rather than on each cell, because a per-cell flag would still let two different rows race each other. I clear it in a finally block around the await. Clearing it when the page next appears is tempting, but if OnPageStart throws before any navigation happens, the page may never get another appearing event and its rows would stay dead. With finally, an exception still leaves the handler as it does now, and the next tap works. A plain bool is enough, since taps arrive on the UI thread and the await should resume there.

The protection lasts as long as the task from OnPageStart, which probably completes once the push is done. A test should hold that task open, tap twice and expect one request carrying the first row's IDs. It should then complete the task, tap again and expect a second request. A further case should make OnPageStart fail and confirm that a later tap still opens the page.

@@ -32,6 +32,10 @@
     public class SubscriptionPage : AbsPage
     {
         private SubscriptionViewModel mvViewModel = null;
+
+        // True while the detail page of a tapped row is being opened. It belongs to the page, not
+        // to a cell, so that quick taps on two different rows also open only one page.
+        private bool mvIsOpeningDetail = false;
 
         #region Initializing
 
@@ -104,8 +108,22 @@
                     // AccountID goes in ArgumentValue and SubID in ArgumentValue2, so the target
                     // page must read them from those slots.
                     ArgumentInfo vvInfo = new ArgumentInfo() { ArgumentValue = vvPortfolioSubscriptionList.AccountID, ArgumentValue2 = vvPortfolioSubscriptionList.SubID };
-                    //进入内制组合跟投详情
-                    await this.OnPageStart("500002", vvInfo, this.PushMode);
+                    // Ignore taps that arrive while an earlier one is still opening its page.
+                    if (this.mvIsOpeningDetail)
+                    {
+                        return;
+                    }
+                    this.mvIsOpeningDetail = true;
+                    try
+                    {
+                        //进入内制组合跟投详情
+                        await this.OnPageStart("500002", vvInfo, this.PushMode);
+                    }
+                    finally
+                    {
+                        // Reset on failure too, otherwise the rows would stop responding.
+                        this.mvIsOpeningDetail = false;
+                    }
                 }
             }
         }
